Segments the ball has already passed are never switched off. Update is meant to turn a segment off once the ball is more than 10 units past its Border, but that check only looks at the newest segment. By then the next segment has always been spawned, so the check can never succeed. Every segment from the start of a run stays active, and so does every diamond array spawned between segments. Long runs therefore carry a growing pile of live geometry behind the camera. Passed segments and the diamonds in the gap before them should switch off as the ball moves on.

Update does two things with the newest entry in CreatedPlatforms. First, when transform.position.z + 20f passes that segment's Border, it marks the level complete and calls CreatePath. CreatePath appends a new segment 25 units past the old Border. Second, it checks whether transform.position.z - 10f is beyond the Border of the newest entry and, if so, calls SetActive(false) on it. The intent of that second block is clear: switch off a segment once the ball has gone 10 units past its end.

The second block can never fire. For the ball to be 10 units past the newest Border, it must first come within 20 units of that same Border. That happens frames earlier, and at that moment CreatePath has already appended a fresh segment. So "the newest" in the second check is always a segment the ball has not reached. The Border probably marks the far end of each prefab, since CreatePath places the next segment 25 units past it.

Only a single frame moving the ball more than 10 units past a new segment's Border could make the check pass. At forwardSpeed 8 with a time scale capped at 1.4, that does not happen. In practice no segment is ever turned off during a run.

Here is a concrete case. Suppose segment 0 sits at the origin and its Border is at z = 60. At z = 41 the first check sees 61 > 60 and CreatePath places segment 1 at z = 85. Suppose segment 1's Border ends up at z = 145. When the ball reaches z = 71, the present second check compares 61 against 145 and does nothing. Segment 0 stays active for the rest of the run, and so does every later one.

The diamond arrays have the same problem. CreatePath instantiates one at Border + 8 of each new segment, in the gap before the next segment starts, and never keeps a reference to it. OnTriggerEnter turns off only the individual diamonds the ball actually touches. The arrays themselves, with every uncollected diamond, stay alive forever.

The fix is to check the passed segments instead of the newest. I keep an index, firstActivePlatform, pointing at the oldest segment that is still on. Each frame a while loop advances it as long as two things hold: the segment is not the newest, and the ball is more than 10 units past its Border. Each time it advances, that segment is switched off.

Using a loop rather than a single if lets the index catch up if the ball ever outruns more than one segment in a frame. It cannot in normal play, but the loop costs nothing extra. The index means each frame normally does one Border lookup and one comparison, rather than rescanning the whole list.

I keep the "never the newest" guard on purpose. That segment is the one the ball is approaching or riding on, and the spawn check always adds a successor before the 10-unit condition could apply to it. The guard also keeps the list non-empty for the spawn check, which reads its last entry.

For the diamonds, CreatePath needs to remember what it instantiated. I add a CreatedDiamondArrays list next to CreatedPlatforms and store each array there. Array k then belongs to the gap after segment k. The question is when it is safely behind the ball.

Switching it off together with segment k would be wrong. Segment k goes off at Border + 10, but the array starts at Border + 8 and stretches toward the next segment, so diamonds the ball is about to collect would vanish. Instead I switch off array k together with segment k + 1. By the time the ball is 10 units past segment k + 1's Border, the whole gap before that segment lies well behind it. In the loop this means: when turning off segment i with i greater than 0, also turn off array i - 1. The first segment at the origin has no array before it.

Continuing the example under the new lines, at z = 71 the loop sees firstActivePlatform 0, which is less than Count - 1 = 1 once segment 1 exists, and 61 > 60. So segment 0 goes off, no array is touched, and the index moves to 1. At z = 126, 146 > 145 spawns segment 2, with array 1 placed at 153. At z = 156, 146 > 145 switches off segment 1 together with array 0, which sits at 68. The index moves to 2. Array 1 stays on until segment 2 is passed.

I considered destroying the objects rather than deactivating them, which would also free memory. But the existing code already settled on SetActive(false) as the cleanup. Deactivated segments are also cheap to keep for one run, because Restart reloads the Main scene and that discards everything. Awake then starts with empty lists and firstActivePlatform back at 0, since the new field initialisers run again. Transform.Find still works on the Border of an object that is about to be deactivated. Once a segment is off, its index is behind firstActivePlatform and it is never looked up again.

The crash-and-revive path probably needs no change. While rb.isKinematic is true the ball does not move, so the loop stays idle. Whether AdsManager moves the ball back on revive still has to be checked. If it moves it back by less than the 10-unit margin, it lands on a segment that is still on. The spawn check and the LevelComplete bookkeeping stay as they are, and the level selection in CreatePath is untouched apart from keeping the array reference. I also update the header comment, so it no longer implies that segments only ever accumulate.

A test should drive the ball forward through several segments and pin down three things. First, each segment becomes inactive exactly when the ball is more than 10 units past its Border and never while it is the newest. Second, the diamond array after segment k stays active until segment k + 1 is switched off. Third, the first segment's deactivation touches no array. A second case should confirm that the spawn of new segments and the LevelComplete keys still happen at the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the endless-runner play: this object advances each frame, a tap flips the sideways force on
- * the ball, and prefab level segments are placed ahead as the end of the newest one comes near. A
+ * the ball, and prefab level segments are placed ahead as the end of the newest one comes near,
+ * while those the ball has left behind are switched off along with their diamond arrays. A
  * collision freezes the ball and shows either a revive offer, which AdsManager completes, or the
  * death screen with an interstitial and possibly a gift. Diamonds, best score, sound, skins,
  * finished levels and gift count live in PlayerPrefs. Restart reloads the Main scene, so Awake
@@ -57,6 +58,10 @@
 
 	[HideInInspector]public int currentPlayer = -1;
 	private List<GameObject> CreatedPlatforms = new List<GameObject> ();
+	// Indexed like CreatedPlatforms: entry k fills the gap after segment k.
+	private List<GameObject> CreatedDiamondArrays = new List<GameObject> ();
+	// Oldest segment that is still active; everything before it has been switched off.
+	private int firstActivePlatform = 0;
 	private int index = -1;
 	private List<int> autoReceivedPlayers = new List<int> { 0, 1, 2 };
 	private List<int> diamondPlayers = new List<int> { 3, 4, 5, 6 };
@@ -179,7 +184,8 @@
 		// at the origin.
 		Vector3 levelPos = CreatedPlatforms.Count > 0 ? CreatedPlatforms[CreatedPlatforms.Count - 1].transform.Find("Border").position + new Vector3(0, 0, 25) : Vector3.zero;
 		CreatedPlatforms.Add(Instantiate(Level[index], levelPos, Quaternion.identity));
-		Instantiate(DiamondArray, CreatedPlatforms[CreatedPlatforms.Count - 1].transform.Find("Border").position + new Vector3(0,0,8f), Quaternion.identity);
+		// The diamond array lies in the gap after this segment and is switched off with the next one.
+		CreatedDiamondArrays.Add(Instantiate(DiamondArray, CreatedPlatforms[CreatedPlatforms.Count - 1].transform.Find("Border").position + new Vector3(0,0,8f), Quaternion.identity));
 		// A used level is not picked again while this scene lives, until every hard level is used.
 		LevelUsedMask[index] = 1;
 		CreatedPlatforms[CreatedPlatforms.Count - 1].SetActive(true);
@@ -228,9 +234,16 @@
             CreatePath();
         }
 
-        if(transform.position.z - 10f > CreatedPlatforms[CreatedPlatforms.Count - 1].transform.Find("Border").position.z)
-        {
-            CreatedPlatforms[CreatedPlatforms.Count - 1].SetActive(false);
+        // Every segment but the newest is switched off once the ball is more than 10 units past
+        // its Border; the diamond array in the gap before it goes with it, as that gap is then
+        // entirely behind the ball.
+        while (firstActivePlatform < CreatedPlatforms.Count - 1 &&
+            transform.position.z - 10f > CreatedPlatforms[firstActivePlatform].transform.Find("Border").position.z)
+        {
+            CreatedPlatforms[firstActivePlatform].SetActive(false);
+            if (firstActivePlatform > 0)
+                CreatedDiamondArrays[firstActivePlatform - 1].SetActive(false);
+            firstActivePlatform++;
         }
 
         if(RunningScreen.activeInHierarchy)
